The RTC and checking-time frames accept only values the caller has already BCD-encoded, so every caller has to repeat the conversion. A plain decimal such as minute 45 silently becomes the wrong byte. Setting either clock straight from a date and time should be possible.

CreateSetRtcFrame and CreateSetCheckingTimeFrame copy their six byte arguments into the frame as they are, after the command character 'r' or 't', and then hand the array to StandardCrcHelper.AppendCrc. Their documentation says each argument must already be BCD. Nothing in the builder performs that conversion, so it has to happen wherever the frames are requested. Forgetting it produces a well-formed frame with a wrong time in it. For example, passing the decimal minute 45 puts 0x2D on the wire, where the meter expects 0x45.

I want an overload of each method that takes a DateTime and does the conversion inside the builder, where the frame layout already lives. I keep the existing byte overloads unchanged and have the new ones delegate to them. That way the layout, the command characters and the CRC handling stay in one place, and current callers keep compiling against the same signatures. A DateTime argument cannot be confused with six bytes during overload resolution. I considered converting inside the existing methods, but that would double-encode for every caller that already passes BCD. The two-digit encoding becomes a small private static helper shared by both overloads.

The frame carries only one year byte, so the overloads send the last two digits, Year % 100. Every DateTime field then falls between 0 and 99, and the helper's tens-nibble and units-nibble packing always fits in a byte. The DateTime is used exactly as given, with no time-zone conversion. A caller who wants local or UTC time must pass that. For 2024-03-05 14:45:09 the RTC overload yields 'r', 0x24, 0x03, 0x05, 0x14, 0x45, 0x09 plus the two CRC bytes, the same nine bytes as calling the byte overload with those BCD values by hand. The checking-time overload yields the same bytes after 't'.

A test should compare each DateTime overload with the byte overload for the same moment. It should also cover a year like 2100, whose year byte becomes 0x00, and single-digit fields such as second 9, which becomes 0x09.

@@ -304,6 +304,21 @@
         }
 
         /// <summary>
+        /// Builds the RTC frame from a DateTime, converting every field to BCD. Only the last two
+        /// digits of the year are sent; the value is used as given, without time-zone conversion.
+        /// </summary>
+        internal byte[] CreateSetRtcFrame(DateTime dateTime)
+        {
+            return CreateSetRtcFrame(ToBcd(dateTime.Year % 100), ToBcd(dateTime.Month), ToBcd(dateTime.Day),
+                ToBcd(dateTime.Hour), ToBcd(dateTime.Minute), ToBcd(dateTime.Second));
+        }
+
+        private static byte ToBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
+        /// <summary>
         /// Same nine-byte layout as the RTC frame, with command 't'.
         /// </summary>
         internal byte[] CreateSetCheckingTimeFrame(byte yearBcd, byte monthBcd, byte dayBcd, byte hourBcd, byte minuteBcd, byte secondBcd)
@@ -311,6 +326,15 @@
             return StandardCrcHelper.AppendCrc(new byte[]{
                 (byte)'t',yearBcd, monthBcd, dayBcd, hourBcd,minuteBcd, secondBcd, 0x00, 0x00
             });
+        }
+
+        /// <summary>
+        /// Same BCD conversion as the DateTime RTC overload, with command 't'.
+        /// </summary>
+        internal byte[] CreateSetCheckingTimeFrame(DateTime dateTime)
+        {
+            return CreateSetCheckingTimeFrame(ToBcd(dateTime.Year % 100), ToBcd(dateTime.Month), ToBcd(dateTime.Day),
+                ToBcd(dateTime.Hour), ToBcd(dateTime.Minute), ToBcd(dateTime.Second));
         }
 
         internal byte[] CreateSetOneRelayFrame(RelaysEnum relay)
